Projectiles always fly in a perfectly straight line, because the velocity set at launch never changes. Slow or long-range shots such as grenades, arrows or lobbed rounds cannot drop over distance, so designers cannot tune them to feel right. I want each projectile prefab to be able to fall under gravity by an adjustable amount. It should still hit anything along the curved path between frames, and its mesh and trail should follow the arc. Existing prefabs that do not opt in must keep flying exactly as they do now.

Right now `LateUpdate` treats `velocity` as fixed. `Launch` sets it once to `transform.forward * speed`, and nothing changes it afterwards. Each frame the code raycasts along `velocity` for a length of `(velocity * Time.deltaTime).magnitude`. It then either snaps to the hit point or moves by `velocity * Time.deltaTime`. The path is a ray from the muzzle with spread applied, and there is no way to make it curve.

The natural place for the setting is the prefab itself. `Launch` clones the prototype with `Instantiate`, so any serialized field on the prototype reaches the clone without touching the call signature. `Weapon` calls `Launch` with eight arguments. Adding a parameter there would mean either changing that call or adding a defaulted trailing parameter that competes with the prefab. A per-prefab `gravityScale` under a new "Ballistics" header keeps every current caller unchanged. It also lets different weapons use straight and arcing prototypes. The default of 0 means existing prefabs opt out.

Gravity itself comes from `Physics.gravity` multiplied by the scale, so it follows the project's physics settings rather than a magic constant. Each frame I first save the velocity at the start of the step, then add `Physics.gravity * gravityScale * Time.deltaTime` to `velocity`. The frame's displacement is the average of the start and end velocities times `Time.deltaTime`. Under constant acceleration that trapezoidal step is exact, so the drop does not depend on frame rate. A simple Euler step would use only the old or only the new velocity, and the projectile would land in a different place at 30 and 144 fps.

The raycast has to follow the new step, not `velocity`. The current code uses `velocity` both for the direction and, through `Time.deltaTime`, for the length. With gravity, the point the projectile moves to is `transform.position + step`, so the ray uses `step` as its direction and `step.magnitude` as its length. That keeps the guarantee that nothing is skipped between frames. Within a frame the ray is the chord of the arc rather than the arc itself. For normal frame lengths the chord is very close to the curve, and I note this next to the existing comment about ray length. The miss branch then moves by `step` instead of `velocity * Time.deltaTime`.

Straight shots must not change at all. With `gravityScale` at 0, the start and end velocities are the same vector. `(v + v) * 0.5f` is exactly `v` in floating point, since doubling and halving are exact, so `step` is bit-for-bit `velocity * Time.deltaTime`. Take a shot at speed 100 along +z with a delta time of 0.02. Today the step is (0, 0, 2). With scale 0 it is still (0, 0, 2). With scale 1 and the default gravity of (0, -9.81, 0), the end velocity becomes (0, -0.1962, 100) and the step is (0, -0.001962, 2). Over one second of 50 such frames the drop adds up to 0.5 × 9.81 × 1² = 4.905 m, as the kinematics predict.

The visuals also need to follow the arc. The projectile keeps the rotation from `Launch`, so an arcing mesh would keep pointing along its launch direction while falling. A second serialized option, `alignToVelocity`, on by default, turns the transform to face `velocity` after each move. I apply it only when `gravityScale` is not 0. Without gravity the velocity never turns, and the launch rotation already faces it because `velocity` is taken from `transform.forward` after the spread tilt. Skipping the rotation there keeps straight prefabs exactly as they are today.

For the up vector of `Quaternion.LookRotation` I use `transform.up`, not `Vector3.up`. A shot fired straight up eventually falls straight down, and at that point a world-up hint would be parallel to the forward direction. The current up vector keeps the roll continuous and avoids that degenerate case in most arcs. I also skip the rotation when `velocity` is zero. That can happen for one frame at the top of a vertical lob, and `LookRotation` of a zero vector is meaningless.

The hit branch is unchanged apart from the ray. On a hit the position snaps to `hit.point`, then `OnCollision` and `OnDeath` run. `velocity` has already been updated for the frame by then, but nothing reads it after death, because `isDead` returns early. The lifetime check still runs before any of this, so gravity does not affect when a projectile expires. A negative scale simply makes the projectile rise, and I allow that rather than clamp it.

Two comments become untrue and need updating. The file header says the projectile flies "in a straight line". It should now say the path bends under scaled gravity when the scale is not zero. The comment in `Launch` says the velocity taken after the tilt sets the flight path. It now sets only the initial direction, which gravity bends afterwards. The comment saying the ray length equals the frame's travel distance stays true, and I add the chord remark under it.

A test should pin down several things. With scale 0, positions after N frames match `position + forward * speed * t` exactly and the rotation never changes. With scale 1, the vertical drop after time t equals `0.5 * |gravity| * t²` whatever the frame rate. A collider placed below the straight line but on the arc is hit. With `alignToVelocity` on, `transform.forward` stays parallel to `velocity` while the projectile falls.

@@ -1,6 +1,7 @@
 /*
- * Flies a spawned projectile in a straight line, raycasting over each frame's step so it cannot
- * pass through a collider between frames. On a hit it snaps to the hit point, takes damage off any
+ * Flies a spawned projectile from its launch direction, bent downwards by gravity when the prefab's
+ * gravity scale is not zero, raycasting over each frame's step so it cannot pass through a collider
+ * between frames. On a hit it snaps to the hit point, takes damage off any
  * Player above the hit collider, and dies. Death removes the visible parts, plays the hit effect
  * and destroys the object one second later. Launch is the entry point: it clones a prototype,
  * applies random spread, and sets the speed, lifetime, mask and damage.
@@ -24,6 +25,15 @@
 
     [SerializeField]
     private VisualEffect hitVFX;
+
+    [Header("Ballistics")]
+    [Tooltip("Multiplier on Physics.gravity applied every frame. 0 keeps the flight straight.")]
+    [SerializeField]
+    private float gravityScale = 0.0f;
+
+    [Tooltip("Turns the projectile to face its velocity so the mesh and trail follow the arc.")]
+    [SerializeField]
+    private bool alignToVelocity = true;
 
     private Vector3 velocity;
     private float lifetime;
@@ -55,8 +65,17 @@
 
         RaycastHit hit;
 
+        // Gravity changes the velocity during the frame, so the step uses the average of the
+        // velocities at the start and end of the frame, which follows the arc exactly under
+        // constant acceleration. With a gravity scale of 0 both are equal and the step is
+        // velocity * Time.deltaTime.
+        Vector3 startVelocity = velocity;
+        velocity += Physics.gravity * gravityScale * Time.deltaTime;
+        Vector3 step = (startVelocity + velocity) * 0.5f * Time.deltaTime;
+
         // The ray length equals this frame's travel distance, so only hits within the step count.
-        if (Physics.Raycast(transform.position, velocity, out hit, (velocity * Time.deltaTime).magnitude, layerMask))
+        // On an arc the chord of one frame stands in for the curve, which is close for short steps.
+        if (Physics.Raycast(transform.position, step, out hit, step.magnitude, layerMask))
         {
             // Snapping to the hit point makes hitVFX play where the projectile struck.
             transform.position = hit.point;
@@ -65,7 +84,11 @@
         }
         else
         {
-            transform.position += velocity * Time.deltaTime;
+            transform.position += step;
+
+            // Without gravity the velocity never turns, so the launch rotation already faces it.
+            if (alignToVelocity && gravityScale != 0.0f && velocity != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(velocity, transform.up);
         }
     }
     /// <summary>
@@ -101,7 +124,8 @@
             new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0).
             normalized * UnityEngine.Random.Range(-spread, spread);
 
-        // Taken after the tilt, so spread changes the flight path.
+        // Taken after the tilt, so spread changes the flight path. This is the initial velocity;
+        // gravity bends it frame by frame when the prefab's gravityScale is not zero.
         projectile.velocity = projectile.transform.forward * speed;
         projectile.lifetime = lifetime;
         projectile.layerMask = layerMask;
